A target discovery step can end in quite different ways for each of its actions: discovery is dispatched, or the action is passed over because no triggering step was recorded, because credentials could not be obtained, or because its run conditions say no. Whoever starts the step learns none of this: it completes identically in every case, and the only trace is in the task log. Code that runs the step should get back, for each discovery action in order, how it ended. Existing callers, log messages, skipping behaviour and thrown errors must stay as they are.

Execute is declared as a plain async Task, so the only thing it can tell its caller is that it finished or that it threw. Inside, it walks the step's actions in a loop, and three separate branches leave an iteration early with continue. Those branches mean very different things, yet from the outside they cannot be told apart from each other or from an action that went all the way through.

The first branch fires when TriggeringActionId is null and writes a warning advising a new deployment. The second fires when authentication details could not be created, and writes each error to the verbose log. The third fires when the run condition check yields false, and adds no message of its own in that branch. Only the path that reaches the end publishes an event. A caller wanting to react would have to read log text, which is meant for people.

Take a step with two discovery actions, A with a null TriggeringActionId and B with everything in order. Today A produces a warning, B is dispatched and its event is published, and the awaited task completes with no value. With the new behaviour the logs and the event are the same, but the awaited value is a list of two entries: A with TriggeringActionNotRecorded, then B with Dispatched. If instead B's credentials fail, the present code again completes silently, while the new list ends with CredentialsUnavailable.

The natural shape is a return value. Widening Task to a Task of a read-only list keeps the parameter list untouched, and since the generic task derives from the plain one, a caller that simply awaits the call or hands the task on still compiles and behaves the same. The step execution that calls Execute today therefore needs no change; it can start using the result whenever it has a reason to.

I considered an optional callback parameter or a collection passed in by the caller. Both would leave existing calls alone, but they add an argument that most callers would ignore and push the bookkeeping outwards. Publishing further mediator events for skipped actions is another possibility, but anything already listening for discovery events would then have to be checked, and the direct caller would still get nothing back. A single boolean for the whole step would be too coarse, because one step can mix all of these endings.

Each entry pairs the PlannedAction with an enum value. I carry the planned action itself and not just its ID, because the loop already has it in hand and the caller can read whatever it needs from it. The enum lists the three skips in the order the loop checks them and puts Dispatched last, so a default value never reads as success. Both types sit inside the controller class, since they describe only what this method does.

The name Dispatched is deliberately modest. Execute knows that the dispatch call and the event publication completed; it does not know how many targets were found, or whether any were. Calling the value Succeeded or Discovered would promise more than these lines can back up. I record it after the publish call, so the entry means both things happened.

The loop runs inside a delegate handed to the unit of work executor, and that delegate currently returns no value. I leave it that way and let it fill a list that lives just outside. Changing the delegate to return the list would depend on the executor offering a matching overload, which would have to be checked first, and nothing here needs it.

That choice brings one hazard. If the executor ever runs the delegate a second time, for instance to retry, a list that only grows would contain leftovers from the abandoned attempt. Whether it retries still has to be checked, but clearing the list as the delegate starts costs one line and makes the answer irrelevant: for the two-action step above, a second run would still give two entries and not four.

Exceptions need no enum value. Nothing I add catches anything, so an error raised in the loop leaves Execute just as it does now, and the caller receives no list at all. That is the right contract: a partial list returned from a failed step could be mistaken for a complete one. The documentation on the enum says so, to keep someone from later adding a value that can never be returned. A step without actions gives an empty list.

The result is exposed as IReadOnlyList, which is in a namespace the collections in this file already rely on, and the entry class has getters only. The caller gets something to inspect, not something to modify. Ordering follows the loop, so position in the list matches position in the step, and there is exactly one entry for each action whenever the method returns normally, because each way out of an iteration short of an exception now adds one.

Tests should pin that invariant first: a step mixing a null triggering ID, a credential failure, a false run condition and a normal action should yield four entries in step order with four different outcomes. A second test should have the publish call throw and assert that the exception reaches the caller. A third could use an executor that invokes the delegate twice and check that entries are not duplicated. It is also worth asserting that the warning for a missing triggering step is still written once per such action, so the new return value is plainly an addition to the log and not a replacement for it.

@@ -42,10 +42,57 @@
     public static class FROZEN_DeploymentTargetDiscoveryController
     {
         /// <summary>
+        /// How a single discovery action of the step ended. Errors that throw have no value here,
+        /// because they end the whole step and no results are returned.
+        /// </summary>
+        public enum TargetDiscoveryOutcome
+        {
+            /// <summary>
+            /// Skipped: the plan holds no triggering action ID for the discovery action.
+            /// </summary>
+            TriggeringActionNotRecorded,
+
+            /// <summary>
+            /// Skipped: the authentication details could not be created.
+            /// </summary>
+            CredentialsUnavailable,
+
+            /// <summary>
+            /// Skipped: the step or action run conditions decided against running.
+            /// </summary>
+            RunConditionNotMet,
+
+            /// <summary>
+            /// The action was dispatched and its event was published. This says nothing about
+            /// whether any targets were found.
+            /// </summary>
+            Dispatched,
+        }
+
+        /// <summary>
+        /// Pairs a discovery action of the step with the way it ended.
+        /// </summary>
+        public sealed class TargetDiscoveryActionResult
+        {
+            public TargetDiscoveryActionResult(PlannedAction action, TargetDiscoveryOutcome outcome)
+            {
+                Action = action;
+                Outcome = outcome;
+            }
+
+            public PlannedAction Action { get; }
+
+            public TargetDiscoveryOutcome Outcome { get; }
+        }
+
+        /// <summary>
         /// All log output for the step, including the dispatch's two log arguments, goes to the one
         /// task log fetched for the step here.
         /// </summary>
-        public static async Task Execute(
+        /// <returns>
+        /// One result for each action of the step, in step order.
+        /// </returns>
+        public static async Task<IReadOnlyList<TargetDiscoveryActionResult>> Execute(
             ExecutionPlan plan,
             BaseExecutionPlanner planner,
             PlannedStep step,
@@ -55,6 +102,7 @@
             CancellationToken cancellationToken)
         {
             var taskLog = taskLogFactory.GetTaskLog(step);
+            var results = new List<TargetDiscoveryActionResult>();
 
             await unitOfWorkExecutor.Execute(async (
                 IDeploymentTargetTypeRegistry deploymentTargetTypeRegistry,
@@ -66,6 +114,10 @@
                 IMediator mediator,
                 CancellationToken ctx) =>
             {
+                // Start empty, so that running this delegate again cannot leave results of an
+                // abandoned attempt in the list.
+                results.Clear();
+
                 foreach (var discoveryAction in step.Actions)
                 {
                     // A null triggering ID skips this action with a warning, before any lookup, so
@@ -73,6 +125,7 @@
                     if (discoveryAction.TriggeringActionId == null)
                     {
                         taskLog.Warn("Skipping target discovery as the triggering step not recorded when this deployment was created. Create a new deployment to use target discovery.");
+                        results.Add(new TargetDiscoveryActionResult(discoveryAction, TargetDiscoveryOutcome.TriggeringActionNotRecorded));
                         continue;
                     }
 
@@ -128,6 +181,8 @@
                             taskLog.Verbose($"  {error}");
                         }
 
+                        results.Add(new TargetDiscoveryActionResult(discoveryAction, TargetDiscoveryOutcome.CredentialsUnavailable));
+
                         continue;
                     }
 
@@ -143,6 +198,7 @@
                     {
                         // Skips this action only; later discovery actions still decide for
                         // themselves.
+                        results.Add(new TargetDiscoveryActionResult(discoveryAction, TargetDiscoveryOutcome.RunConditionNotMet));
                         continue;
                     }
 
@@ -189,8 +245,12 @@
                         discoveryContext.Authentication.AuthenticationMethod,
                         plan.Execution.DeployedById.ToUserId()),
                         ctx);
+
+                    results.Add(new TargetDiscoveryActionResult(discoveryAction, TargetDiscoveryOutcome.Dispatched));
                 }
             }, cancellationToken);
+
+            return results;
         }
 
         /// <summary>
